The developer results window forgets that it was maximized. Closing it only minimizes it, but the next time the command shows it, it always comes back at normal size. The same happens when the developer minimized it by hand, and running the command while the window is open and maximized shrinks it. Long logging lists are best read full screen, so this means maximizing again each time. The command should bring the window back maximized or normal, whichever it last was. A newly created window, including one built after disposal, should still open at normal size.

The results window is built once and then reused. A normal close is cancelled and only minimizes it, and the next run of the command has to undo that. It does so by assigning System.Windows.WindowState.Normal unconditionally and then calling Show. That is enough to get the window out of the minimized state, but it also decides on the user's behalf that the window is to be at normal size. Whatever it was before the minimize is lost, because nothing in the class records it.

Take a developer who opens the window, maximizes it, closes it and runs the command again. Under the present lines the state goes Normal, Maximized, Minimized and then Normal, so the full-screen view is gone. With the new lines the field holds Maximized from the moment the window is maximized, the minimize leaves it alone, and the command assigns Maximized. A second case needs no close at all: with the window open and maximized, running the command today sets it to Normal and visibly shrinks it, whereas afterwards the assigned value equals the current state and nothing moves.

The simplest idea would be to read the state in the Closing handler just before it minimizes. I decide against that because closing is only one way to end up minimized. A developer who uses the minimize button never passes through Closing, so the field would still hold an older value. Worse, closing an already minimized window from the taskbar would record Minimized, and the command would then bring back a window nobody can see. Listening to StateChanged covers every route with one rule: remember each state except Minimized.

That rule also keeps the field safe to assign without further checks. It starts as Normal, and the handler only ever writes a value that is not Minimized, so the command can never restore into the minimized state. The minimize that follows a cancelled close raises StateChanged as well, but the handler skips it, and the order of the two events therefore does not matter.

The first opening must look as it does now. The field is Normal before any window exists, so a freshly created window gets the same assignment as today, followed by the same Show. The one remaining question is Dispose, which closes the window for good and clears the reference so that a later command can build another. If the remembered state survived that, the replacement would open maximized because of a window that no longer exists. I therefore set it back to Normal in the same block, after Close, next to the line that clears the reference.

In the handler I take the window from the sender instead of reading the field. Dispose sets that field to null right after closing, and while I do not expect a state change to arrive later, using the sender means the handler does not depend on that ordering. The subscription sits directly after construction, inside the branch that runs only when there is no window yet, so each window gets exactly one handler, however often the command runs.

I keep the remembered state in memory only. Writing it to the user settings would make it last across program starts, but that touches stored data for a developer aid and goes beyond what is missing here. MainWindow takes its DataContext from MainViewViewModel.Instance, and since no public member changes its name or type, that use carries on as it is. The opening comment of the file describes the reuse of the window, so it should now also say that the window returns as the user left it, and the comment above the restore needs the same correction.

A test needs a real window on an STA thread, so a manual check is probably the more realistic route. It should pin down four things: maximize, close, run the command, and the window is maximized; the same with the minimize button in place of closing; return the window to normal size, close it, run the command, and it is normal; and after Dispose following a maximized session, the next window opens at normal size.

@@ -2,8 +2,9 @@
  * Provides one shared view model for the main view, created on first access to Instance, plus the
  * developer results window. The results window is created once and shows the main window's logging
  * list. Closing it normally is cancelled and only minimizes it, so the next command shows the same
- * window again; only Dispose sets ForceClose to let it really close. Help commands go to the HTML
- * help provider, the commercial products help with a language-specific file.
+ * window again, maximized or normal as the user left it; only Dispose sets ForceClose to let it
+ * really close. Help commands go to the HTML help provider, the commercial products help with a
+ * language-specific file.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private static MainViewViewModel _instance;
         private ICommand _cmdShowErgebnisAenderungsWindow;
         private ErgebnisListWindow _ergebnisAenderungsWindow;
+
+        /// <summary>
+        /// Last state of the results window other than Minimized. The show command goes back to it,
+        /// so a maximized window is maximized again after it was closed or minimized.
+        /// </summary>
+        private System.Windows.WindowState _ergebnisAenderungsWindowState = System.Windows.WindowState.Normal;
 
         private MainViewViewModel()
         {
@@ -55,8 +62,10 @@
                 // close and only minimizes the window.
                 _ergebnisAenderungsWindow.ForceClose = true;
                 _ergebnisAenderungsWindow.Close();
-                // Clearing the field lets a later command build a new window.
+                // Clearing the field lets a later command build a new window, which starts in the
+                // normal state and not in that of the closed one.
                 _ergebnisAenderungsWindow = null;
+                _ergebnisAenderungsWindowState = System.Windows.WindowState.Normal;
             }
         }
 
@@ -78,6 +87,8 @@
                 // Takes the logging list that MainWindow exposes from DevelopLoggingHelper.
                 var mainWindow = Application.Current.MainWindow as Views.MainWindow;
                 _ergebnisAenderungsWindow = new ErgebnisListWindow(mainWindow.ValueLoggingList);
+                // Subscribed once per window, as the window is reused by every later command.
+                _ergebnisAenderungsWindow.StateChanged += ErgebnisAenderungsWindow_StateChanged;
                 _ergebnisAenderungsWindow.Closing += (object o, CancelEventArgs args) =>
                                                 {
                                                     // Cancels every close that Dispose didn't force and
@@ -89,10 +100,23 @@
                                             ;
             }
 
-            // Restores the state to undo the minimize left by a cancelled close, then shows the
-            // window again.
-            _ergebnisAenderungsWindow.WindowState = System.Windows.WindowState.Normal;
+            // Goes back to the last state before a minimize, whether that came from a cancelled
+            // close or from the user, then shows the window again.
+            _ergebnisAenderungsWindow.WindowState = _ergebnisAenderungsWindowState;
             _ergebnisAenderungsWindow.Show();
+        }
+
+        /// <summary>
+        /// Remembers whether the results window is maximized or normal. Minimized is skipped,
+        /// because the show command has to bring the window back into view.
+        /// </summary>
+        private void ErgebnisAenderungsWindow_StateChanged(object sender, EventArgs args)
+        {
+            var state = ((ErgebnisListWindow)sender).WindowState;
+            if (state != System.Windows.WindowState.Minimized)
+            {
+                _ergebnisAenderungsWindowState = state;
+            }
         }
     }
 }
